Changing the field values of an activity through the dialog is unreliable. The dialog works directly on the list the control currently holds. Cancelling can therefore leave fields added, removed or reordered, and pressing OK can go unnoticed because the list is compared with itself, so the value is never assigned. Cancel should leave the control's list of fields as it was, in the same order. OK should assign the result, as a separate list, whenever the fields, their order, their displayed values or their multivalue handling differ. An unchanged list should still cause no assignment.

The fault sits in how `ShowEditor` shares its data. It reads `this.Value` into a local list and gives that very list to the dialog through `dlg.FieldValues`. The comment above that assignment already says that what the user does in the dialog changes the current value in place, and that the later `HasSameContents` check may find no difference. I take that comment as the description of the defect.

There are two consequences. The first is on Cancel: nothing in the `DialogResult.OK` branch runs, but by then the live list may already have been altered, so Cancel does not cancel. The second is on OK: the old list is read from `this.Value` again and the new one from `dlg.FieldValues`, and if the dialog returns the list it was given, both names refer to one object. A list compared with itself has the same contents, so `this.Value = newFieldValues` is skipped.

A small example shows it. Suppose the value holds two entries, Author with "Smith" and Status with "Draft", and the user removes Status. Under the present lines the live list drops to one entry at once. On Cancel it stays at one entry. On OK the comparison sees one entry on each side, the same one, and no assignment happens. Whatever relies on the setter to learn of a change, probably the designer's dirty tracking and the redraw of the text, hears nothing.

The first part of the remedy is to give the dialog its own list, built with the `List<FieldValue>` copy constructor. In the same example the dialog's list drops to one entry while the control's list still has two. Cancel then simply discards the dialog's list. OK compares two entries with one, finds a difference and assigns the result.

Copying the list alone is not enough, because the new list contains the same `FieldValue` objects. If the dialog alters an entry rather than replacing it, the altered object appears in both lists and `HasSameContents` again compares it with itself. So I also need to remember what each entry looked like before the dialog opened, in a form that later changes to the object cannot reach.

A full copy of every entry would be the most thorough answer. I have no copying operation on `FieldValue` that I know to be right, and building one here from guessed members would tie this control to details that belong to that class. The limit that follows is that an entry altered in place and then cancelled is not rolled back; only the list, meaning which fields it holds and in what order, is protected. I put that in a comment next to the assignment, so nobody reads more into the copy than it gives.

What I record per entry is therefore built from members this control already reads: the label with the field name, the summary text as displayed, and `MultivalueHandling`. The first two are exactly what the user sees in the box, so a visible change always counts. The handling is kept separately because the replace note is appended only when the summary has some text. With an empty summary, a switch to `Replace` shows nothing, yet it is still a different instruction to the activity.

To make the recorded text the same as the displayed text, I move the choice between the clear text, the plain summary and the summary with the replace note out of `WriteValueText` into a helper that both places call. The conditions and their order stay as they are: `Clear` is tested first and never asks for a summary, and the replace note still needs non-empty text, a multivalued field and `Replace`. The label moves in the same way and keeps its "{0}: " format. The output of `WriteValueText` is therefore the same for every entry.

Here is the second case with values. Status is multivalued, holds "Draft" and is set to `Replace`; the user switches that same object to `Clear` and presses OK. Today the check compares the object with itself and assigns nothing. With the recorded state, the old handling is `Replace` and the old summary is "Draft" plus the replace note, while the current handling is `Clear`. They do not match, so the dialog's list is assigned.

Order needs care, because copying the list could introduce a new fault. The existing call passes `false` to `HasSameContents`, which probably means that order is ignored. Until now a pure reordering survived by accident, since the live list itself was rearranged. With a separate list, an order-blind check would throw the new order away. The state comparison goes position by position, so Author, Status becoming Status, Author fails on the first label and the new order is assigned.

I keep `HasSameContents` as one half of the condition instead of replacing it. It can see differences between entry objects that the summary may not show, for instance if a long value is shortened in the text. The state comparison covers entries changed in place and order. If both miss something on a shared object, nothing is lost, because the control's list holds that same object; only the assignment is not made, which is also how it goes today.

Timing matters as well. The states are captured after the loop that calls `RequestRefresh` on each field, so that a refresh which updates a field's name or the way its values read is not mistaken for something the user did. If a refresh finishes later, while the dialog is open, an OK could assign a value the user did not touch. That is harmless, since the assigned list is the right one. An empty list gives no states, and adding the first field differs by count alone.

One effect on callers is worth stating: after a confirmed change the value is a new list object, and the former one is left as it was apart from shared entries. `AssignTemplateActivityProxy` attaches this control to one of its properties by attribute. Its setter should cope, as assigning `this.Value` is already what the OK branch is meant to do, but I still want to check that nothing holds on to the old list and expects it to change.

A test should drive the comparison with a dialog stand-in that works on the list it receives. It should pin that removing an entry and cancelling leaves both entries in order, and that the same removal with OK assigns a one-entry list. It should also pin that switching the handling on a shared entry assigns, that a pure reordering assigns, and that OK with nothing touched assigns nothing. For the text, one entry each with `Clear`, with `Replace` and a value, and with `Replace` and an empty summary fixes the output of the shared helper.

@@ -77,27 +77,68 @@
                     writer.AddLineBreak();
                 }
 
-                writer.Add(string.Format("{0}: ", value.Field.Name), RtfWriter.DefaultColorKey, FieldNameFontKey);
-                string summary;
-                // For Clear, the fixed clear text is shown instead of the values, because Clear
-                // assigns no values.
-                if (value.MultivalueHandling == FieldValue.MultivalueFieldHandling.Clear)
-                {
-                    summary = Summaries.AssignTemplateActivity_Summary_ClearValues;
-                }
-                else
-                {
-                    summary = FieldValue.GetSummary(value);
-                    // The replace note is added only when there is summary text, so an empty
-                    // summary stays empty and is not followed by a dangling suffix.
-                    if (summary.Length > 0 && value.Field.IsMultivalued
-                        && value.MultivalueHandling == FieldValue.MultivalueFieldHandling.Replace)
-                    {
-                        summary += Summaries.AssignTemplateActivity_Summary_ReplaceValues;
-                    }
-                }
-                writer.Add(summary);
-            }
+                writer.Add(GetLabelText(value), RtfWriter.DefaultColorKey, FieldNameFontKey);
+                writer.Add(GetSummaryText(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets the label that is displayed in front of the values of a field.
+        /// </summary>
+        private static string GetLabelText(FieldValue value)
+        {
+            return string.Format("{0}: ", value.Field.Name);
+        }
+
+        /// <summary>
+        /// Gets the text that is displayed for the values of a field.
+        /// </summary>
+        private static string GetSummaryText(FieldValue value)
+        {
+            // For Clear, the fixed clear text is shown instead of the values, because Clear
+            // assigns no values.
+            if (value.MultivalueHandling == FieldValue.MultivalueFieldHandling.Clear)
+                return Summaries.AssignTemplateActivity_Summary_ClearValues;
+
+            string summary = FieldValue.GetSummary(value);
+            // The replace note is added only when there is summary text, so an empty
+            // summary stays empty and is not followed by a dangling suffix.
+            if (summary.Length > 0 && value.Field.IsMultivalued
+                && value.MultivalueHandling == FieldValue.MultivalueFieldHandling.Replace)
+            {
+                summary += Summaries.AssignTemplateActivity_Summary_ReplaceValues;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Records the current state of each field value, in list order.
+        /// </summary>
+        private static List<FieldValueState> CaptureStates(List<FieldValue> fieldValues)
+        {
+            List<FieldValueState> states = new List<FieldValueState>(fieldValues.Count);
+            foreach (FieldValue fieldValue in fieldValues)
+            {
+                states.Add(new FieldValueState(fieldValue));
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Returns <see langword="true"/> if the field values differ from the recorded states
+        /// in number, order or state.
+        /// </summary>
+        private static bool HaveStatesChanged(List<FieldValueState> states, List<FieldValue> fieldValues)
+        {
+            if (states.Count != fieldValues.Count)
+                return true;
+
+            for (int i = 0; i < states.Count; i++)
+            {
+                if (!states[i].Matches(fieldValues[i]))
+                    return true;
+            }
+            return false;
         }
 
         protected override void ShowEditor()
@@ -124,9 +165,9 @@
                     }
                 }
 
-                List<FieldValue> list = (List<FieldValue>)this.Value;
-
-                foreach (FieldValue fieldValue in list)
+                List<FieldValue> currentFieldValues = (List<FieldValue>)this.Value;
+
+                foreach (FieldValue fieldValue in currentFieldValues)
                 {
                     // We need to make sure that picklist type field info is refreshed before
                     // we bring up the editor so that the picklist dialog wont have out of 
@@ -134,9 +175,14 @@
                     fieldValue.Field.RequestRefresh();
                 }
 
-                // The dialog is given the same list instance as Value, so edits change the current
-                // value in place. The HasSameContents check below may then find no difference.
-                dlg.FieldValues = list;
+                // The states are captured after the refresh, so that refreshed field info is not
+                // mistaken for a change made by the user.
+                List<FieldValueState> originalStates = CaptureStates(currentFieldValues);
+
+                // The dialog is given its own list, so adding, removing or moving fields does not
+                // touch the current value until the user confirms. The FieldValue objects
+                // themselves are still shared between both lists.
+                dlg.FieldValues = new List<FieldValue>(currentFieldValues);
                 dlg.ReadOnly = this.ReadOnly;
                 dlg.CustomizeTokens +=
                     delegate(object sender, RequestEventArgs<TokenCollection> e) 
@@ -152,13 +198,41 @@
                 // Show the dialog.
                 if (dlg.ShowDialogRtl(this) == DialogResult.OK)
                 {
-                    List<FieldValue> oldFieldValues = (List<FieldValue>)this.Value;
                     List<FieldValue> newFieldValues = dlg.FieldValues;
-                    if (!oldFieldValues.HasSameContents(newFieldValues, false))
+                    // HasSameContents cannot see a change made inside a shared FieldValue, so the
+                    // states from before the dialog are compared as well. They also cover the order.
+                    if (!currentFieldValues.HasSameContents(newFieldValues, false)
+                        || HaveStatesChanged(originalStates, newFieldValues))
                     {
                         this.Value = newFieldValues;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Holds what a <see cref="FieldValue"/> looked like at one moment, independent of
+        /// later changes to that object.
+        /// </summary>
+        private sealed class FieldValueState
+        {
+            private readonly string _label;
+            private readonly string _summary;
+            // Kept apart from the summary, because an empty summary does not show the handling.
+            private readonly FieldValue.MultivalueFieldHandling _handling;
+
+            public FieldValueState(FieldValue fieldValue)
+            {
+                _label = GetLabelText(fieldValue);
+                _summary = GetSummaryText(fieldValue);
+                _handling = fieldValue.MultivalueHandling;
+            }
+
+            public bool Matches(FieldValue fieldValue)
+            {
+                return _handling == fieldValue.MultivalueHandling
+                    && _label == GetLabelText(fieldValue)
+                    && _summary == GetSummaryText(fieldValue);
             }
         }
 
